The time zone component can turn a local date time into UTC, but that is all it offers. A caller that wants to know which observance is in effect at a given local time cannot find out. It might want to show whether daylight saving applies, or to show the offset itself or the observance's name. The only way is to call ToUTC and work backwards from the result.

The lookup already happens inside the conversion, so it should be available on its own. Callers should be able to ask for the element in effect, its offset, and whether it is daylight time. ToUTC's results must stay exactly as they are.

Today ToUTC does two jobs in one body. It clones `src` and returns early for date-only or already-UTC values. It then walks every element in `Elements` to find the latest transition at or before `src`, remembers that element in `latestOffset`, and throws if none is found. Finally it subtracts `latestOffset.OffsetTo.Value` and marks the result as UTC. The middle part answers the real question, which observance applies at this local time, but its answer lives in a local variable and is thrown away. The element carries a public `Type` of `ZoneType.Standard` or `ZoneType.DayLight`, so the information exists. It just cannot be reached without redoing the search outside the class.

I want to expose that search as a public method, `FindElement`, that returns the `iCalTimeZoneElement` in effect. On top of it I add two thin helpers. `GetUTCOffset` returns the element's `OffsetTo.Value`. `IsDayLightTime` compares the element's `Type` with `ZoneType.DayLight`. ToUTC then becomes a user of `GetUTCOffset` and keeps its clone, its early return, the subtraction and the `IsUTC` flag.

I could copy the loop into a second method and leave ToUTC alone, but two copies of the transition search would drift apart. The UNTIL shortcut and the "equal to src still applies" rule are exactly the kind of details that get fixed in one place and not the other. I could also return a small tuple of offset and type, but the element itself is the natural answer. It already holds `OffsetTo`, `Type` and whatever else callers may want, such as its name. So the loop stays where it is, almost untouched. ToUTC's header and early return stay above it, a short tail now ends ToUTC, and a new method header opens right before the loop. After the throw, the method returns `latestOffset` instead of doing the subtraction. This keeps the search code byte for byte the same. The comments inside it ("Occurrences are taken as ascending", "Reached when no element has a transition at or before src") stay true.

Behaviour of ToUTC has to stay identical, and I can check it step by step. The early return still runs before any search, so a date-only or UTC value still comes back as a clone without touching `Elements` and without the exception. For a local time, `FindElement(src)` is called with the same `src` the loop used before, so it picks the same element. `GetUTCOffset` hands back the same `OffsetTo.Value`, and `result -= offset` and `result.Time.IsUTC = true` follow as before. The exception text "TimeZone ... is not correct" is unchanged and now comes from inside `FindElement`.

As an example, take a zone whose standard element has OffsetTo -05:00 and whose daylight element has OffsetTo -04:00, with `src` a local 10:00 on a summer day. Suppose the daylight element's latest occurrence at or before `src` is later than any standard occurrence. Today ToUTC picks the daylight element and returns 14:00 marked UTC, and that is all the caller sees. With the new methods, ToUTC still returns 14:00Z. `FindElement` returns the daylight element, `GetUTCOffset` returns -04:00 and `IsDayLightTime` returns true. For a winter local time where the standard element's occurrence is the latest, ToUTC gives 15:00Z as before and `IsDayLightTime` is false.

There are edge cases in the new public surface. The helpers have no early return, so they treat any argument as a local time in this zone. A UTC value is compared against the local transitions as is. I'll say in the doc comments that the argument is local. A date-only value probably compares against the transitions by date and works. If no element has a transition at or before the value, the helpers throw the same exception ToUTC already throws, which is consistent. An element whose RRULE ended before `src` still counts as a single transition at UNTIL, and that applies to all three methods because they share the loop.

Nothing outside this class has to change. `AddChild`, `RepName`, `ZoneType` and `TimeZoneId` are untouched, so the parser and `iCalendar.FindTimeZone` keep working. The new methods are purely additive.

A test should pin down several things. ToUTC must return the same UTC value for a summer and a winter local time. `IsDayLightTime` must be true for the summer time and false for the winter time. `GetUTCOffset` must match the chosen element's `OffsetTo`. A time exactly on a transition must count as the new observance. A time before every transition must still throw from both ToUTC and the new methods.

@@ -59,6 +59,19 @@
             // UTC come back as they are.
             iCalDateTime result = (iCalDateTime)src.Clone();
             if (result.Time == null || result.Time.IsUTC) return result;
+            DataType.iCalUTCOffset offset = GetUTCOffset(src);
+            // Local time minus the offset gives UTC, e.g. 10:00 at +09:00 becomes 01:00.
+            result -= offset;
+            result.Time.IsUTC = true;
+            return result;
+        }
+        /// <summary>
+        /// Finds the time zone element (standard or daylight) in effect at the given local date time.
+        /// </summary>
+        /// <param name="src">Local date time to look up.</param>
+        /// <returns>The element whose latest transition is at or before src.</returns>
+        public iCalTimeZoneElement FindElement(iCalDateTime src)
+        {
             Property.iCalDateTimeStart latest = new Property.iCalDateTimeStart(Parent);
             latest.Value = new DataType.iCalDateTime();
             iCalTimeZoneElement latestOffset = null;
@@ -90,11 +103,25 @@
             // Reached when no element has a transition at or before src.
             if (latestOffset == null)
                 throw new Exception("TimeZone " + TimeZoneId.Value + " is not correct");
-            DataType.iCalUTCOffset offset = latestOffset.OffsetTo.Value;
-            // Local time minus the offset gives UTC, e.g. 10:00 at +09:00 becomes 01:00.
-            result -= offset;
-            result.Time.IsUTC = true;
-            return result;
+            return latestOffset;
+        }
+        /// <summary>
+        /// Gets the UTC offset in effect at the given local date time.
+        /// </summary>
+        /// <param name="src">Local date time to look up.</param>
+        /// <returns>OffsetTo of the element in effect.</returns>
+        public DataType.iCalUTCOffset GetUTCOffset(iCalDateTime src)
+        {
+            return FindElement(src).OffsetTo.Value;
+        }
+        /// <summary>
+        /// Tells whether daylight time is in effect at the given local date time.
+        /// </summary>
+        /// <param name="src">Local date time to look up.</param>
+        /// <returns>True if the element in effect is of type ZoneType.DayLight.</returns>
+        public bool IsDayLightTime(iCalDateTime src)
+        {
+            return FindElement(src).Type == ZoneType.DayLight;
         }
     }
 }
